The HTTPS test server reads and throws away each incoming request, so the tests can only check which message box appears. They never confirm that the form actually fetched the document named in the signing request. The expired-session test should also check that the form asked the server for that document's path.

Today `Serve` accepts a connection, completes TLS with the test certificate, and reads lines until the first empty one, discarding everything. It then writes the canned response. The expired-session test therefore sees only the outcome: a box reading "Error: Seja za podpis je potekla.". It cannot tell whether the form requested `/racun.xml` from the download URL or some other path that happened to get the same 401. The request line is the one piece of evidence the server already holds, and it is thrown away.

I will give `Serve` an optional list. When the list is passed, the server stores the first line of each request in it. I am making it an optional parameter rather than a new helper, because the two existing callers should not change and the reading loop is the only place that has the line. The server runs on its own thread while the test reads the list, so both sides lock the list. The loop is rewritten to read the first line, record it, and then keep reading while the last line read is non-empty. This consumes exactly the same lines as the old `while (!string.IsNullOrEmpty(reader.ReadLine()))`, including the case where the first line is already empty. A null first line (client hung up) is not recorded.

`Run` may start the form up to five times when the host race strikes, so the list can hold several lines. The test asserts that some entry starts with "GET /racun.xml " rather than asserting an exact count. I expect the download to be a plain GET, which still has to be confirmed against how the form fetches the document. For a run against `https://localhost:PORT/racun.xml`, the list today does not exist. With the change it holds "GET /racun.xml HTTP/1.1" once per attempt. If the form requested another path, the box could still match, but the new assertion would fail.

The other tests keep calling `Serve` with one argument and behave as before.

@@ -130,8 +130,11 @@
             Assert.Equal(new[] { "Error: Digital Signature without SSL protocol is not supported!" }, boxes.Skip(1));
         }
 
-        /// <summary>Answers each HTTPS request on localhost with response until the listener stops.</summary>
-        static TcpListener Serve(string response)
+        /// <summary>
+        /// Answers each HTTPS request on localhost with response until the listener stops,
+        /// adding the first line of each request to requests if one is given.
+        /// </summary>
+        static TcpListener Serve(string response, List<string> requests = null)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -149,7 +152,9 @@
                             {
                                 ssl.AuthenticateAsServer(TestCerts.Signer);
                                 StreamReader reader = new StreamReader(ssl);
-                                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                                string line = reader.ReadLine();
+                                if (requests != null && line != null) lock (requests) requests.Add(line);
+                                while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
                                 byte[] answer = Encoding.ASCII.GetBytes(response);
                                 ssl.Write(answer, 0, answer.Length);
                             }
@@ -172,11 +177,14 @@
         [Fact]
         public void ExpiredSessionOnDownloadIsReportedOnce()
         {
-            TcpListener server = Serve("HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            List<string> requests = new List<string>();
+            TcpListener server = Serve("HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", requests);
             try
             {
                 List<string> boxes = Run(DocumentUrl(server));
                 Assert.Equal(new[] { "Error: Seja za podpis je potekla." }, boxes.Skip(1));
+                // The form asked for the document named in the request, not some other path.
+                lock (requests) Assert.Contains(requests, r => r.StartsWith("GET /racun.xml "));
             }
             finally
             {
